Replies that are read whole are treated as loose text after a caption. Lines from a later section count as file versions, a capabilities reply with [SYSTEM] before [Commands] fails with ArgumentOutOfRangeException, and a stray line above a job becomes part of its file name. A job with an unreadable number throws a framework exception and leaves half a list behind. Each caption should own only the text up to the next caption, in either order for capabilities. Unquoted job fields should stay on one line. An unreadable job number should raise PrnProtocolException and add no jobs, so callers can trust the models.

The three whole-body parsers share one habit: they find a caption with IndexOf, add its length, and take the rest of the text. That works as long as the reply holds exactly the sections the parser expects, in the order it expects. The format itself is built from bracketed captions, though, and apart from the cut of the commands text at [SYSTEM], nothing in the parsers respects the point where one caption's text stops and another's begins. That is the root of most of what I want to fix here.

The version parser shows it most simply. It takes everything after [FileVersions] and, as its comment says, scans it line by line for name=version pairs. Take the body "[FileVersions]", "lib.dll=1.2.3", "[Info]", "Build=7", each on its own line. Today the text handed to the scan includes the last two lines, so Build with version 7 is reported as a component next to lib.dll. With the section ending at [Info], only the lib.dll line is left to scan.

Capabilities replies have the opposite trouble. The commands text is cut with a length of systemStartIndex minus commandsStartIndex, which is only sensible when [Commands] comes first. Take "[SYSTEM]", "Type = Server2", "[Commands]" with CRLF line ends. [SYSTEM] sits at index 0, [Commands] begins at 26, and the commands text starts at 36, so the requested length is -36 and Substring throws ArgumentOutOfRangeException. The present comment even documents this. Both captions are there, and the reply is perfectly readable, so I don't consider that a reasonable failure.

With the new lines the same body gives two independent sections. The system section starts after its caption and ends at index 26, where the [Commands] line begins, so the type is still found as Server2. The commands section runs from 36 to the end. For the usual order the commands section starts where it starts today and still ends at [SYSTEM], unless some other caption line comes in between.

I could simply swap the two indexes when they come in the wrong order. That would cure the exception and nothing else: the system text would then run on through the commands, and a third section would still leak into whichever came last. One rule for where a section ends, used by all three parsers, covers the ordering case and the leaking case together, and it lets me drop three copies of the read-and-check code at the same time.

The rule needs care about what counts as a caption. Cutting at any bracket would be wrong, because a document name may well contain one. So a new section begins only at a line that holds nothing but a bracketed name, with optional blanks around it. A job entry such as [draft].prn:1024 and so on is not such a line, because more text follows the closing bracket. The pattern also allows a carriage return before the line end, since in .NET the multiline dollar sign matches only before the line feed.

Finding the start of a section stays as tolerant as it is now. The caption is still located with an ordinal search anywhere in the text, not only at a line start, so a body that has something in front of its caption is still accepted. For the capabilities pair I also end a section at the other known caption wherever it appears, because today's cut at [SYSTEM] doesn't require it to stand on its own line. Without that, a reply with both on one line would start to behave differently.

The job list has two problems of its own. The first is in JobRegex: each unquoted field is "anything but a colon", and that includes line breaks. If a line "Count=1" stands above doc.prn:1024:100:200:32:7:"Doc":"Drv", the name group begins at Count and runs on to the first colon, so the file name comes out as Count=1, a line break and doc.prn. Excluding CR and LF from the six unquoted fields makes the match fail on the Count line and succeed on the next one, with the name doc.prn. Blank lines in front of an entry are still skipped by the leading whitespace part.

I leave the two quoted fields as they are. A display name with a line break inside its quotes matches today, and the quotes make its extent clear, so narrowing that would silently drop a job that is now listed. The comment above the pattern has to be specific about this: the line break limit applies to the unquoted fields only.

The second problem is what happens when a number is bad. Jobs are added to the response while the loop runs, and size, timestamps and attributes go through Convert. With a first entry a.prn of size 10 and a second entry b.prn of size x, the response already holds a.prn when Convert throws FormatException. Whoever catches that has a list that looks plausible but is short, and the exception doesn't say which entry was at fault.

Under the new lines the entries are collected in a local list first and handed to the response only when every one has been read. For that same input the response's list gets nothing, and the caller gets PrnProtocolException saying: The job "b.prn" was sent with an invalid value "x" in the field "size". That is the type these parsers already use for an empty body or a missing caption, so a malformed reply now looks the same whichever part is malformed. Skipping the bad entry instead would be worse, since it turns a protocol error into a job that quietly disappears.

The attribute field is an int while the others are long, so it needs a range check as well as a parse; today an oversized value overflows in Convert.ToInt32. I read it as a long with int bounds and cast afterwards. TryParse accepts the same integer style as Convert for strings, so numbers that are read today still are. A timestamp that is a valid long but beyond what a date can hold still goes to FromUnixToDateTime, which probably throws an exception of its own. I don't translate that one, but it too now leaves the job list untouched.

Callers must keep what they rely on. The tests call the job list parser directly: a body without [Jobs] has to raise PrnProtocolException, and a failed response has to return false. Both checks keep their place, with the failed status tested before the body is read, and the messages for an empty body and a missing caption stay word for word. How an individual command is recognised inside its section is not part of this, because tightening it would depend on details of the server's format that still have to be checked.

Tests should pin down the behaviours separately. One body should have an extra section after [FileVersions], and one should be a capabilities reply in each caption order with equal results. For jobs I want a stray line above an entry, a bracket in a document name, and a good entry followed by one with a bad size, asserting both the exception type and an empty list. An attribute just above int.MaxValue is worth a case too, because it parses as a long and only the bound rejects it.

@@ -3,8 +3,9 @@
  * the work in a fixed order. SetStatus marks success only for status 200, every header goes
  * through SetHeader to a per-name setter in _headerActions, and UseContent then hands the body to
  * the parser that matches the model's runtime type. Version, capabilities and job-list bodies are
- * read whole, only when Success is already true, and parsed from the text after a bracketed
- * caption. A print-job model instead gets a PrintJobResponseProgress that keeps the body stream,
+ * read whole, only when Success is already true, and parsed by section, where a bracketed caption
+ * owns the text up to the next caption. A print-job model instead gets a
+ * PrintJobResponseProgress that keeps the body stream,
  * and that is the one case where SetResponse leaves the HTTP response open.
  */
 using System;
@@ -36,19 +37,29 @@
 		protected const string VERSION_CAPTION = "[FileVersions]";
 
 		/// <summary>
+		/// Matches a line that holds nothing but a bracketed caption, such as [Jobs], with optional
+		/// blanks around it. The optional \r is needed because $ matches only before \n. A line
+		/// such as [draft].prn:1024 is no caption, since text follows the closing bracket.
+		/// </summary>
+		private static readonly Regex CaptionLineRegex = new Regex(
+			"^[ \\t]*\\[[^\\[\\]\\r\\n]+\\][ \\t]*\\r?$",
+			RegexOptions.Compiled | RegexOptions.Multiline);
+
+		/// <summary>
 		/// Matches one job line of eight colon-separated fields, the last two in double quotes;
 		/// Multiline lets ^ anchor at each line, and leading whitespace is skipped. For example
 		/// doc.prn:1024:100:200:32:7:"Doc":"Drv" gives name doc.prn, size 1024, creation 100,
 		/// lastmod 200, attr 32, id 7, display Doc and driver Drv. Unquoted fields cannot hold a
-		/// colon, and quoted ones cannot hold a double quote.
+		/// colon or a line break, so a stray line above an entry does not become part of its name.
+		/// Quoted fields cannot hold a double quote.
 		/// </summary>
 		private static readonly Regex JobRegex = new Regex(
-			"^\\s*(?<name>[^:]+):" +
-				"(?<size>[^:]+):" +
-				"(?<creation>[^:]+):" +
-				"(?<lastmod>[^:]+):" +
-				"(?<attr>[^:]+):" +
-				"(?<id>[^:]+):" +
+			"^\\s*(?<name>[^:\\r\\n]+):" +
+				"(?<size>[^:\\r\\n]+):" +
+				"(?<creation>[^:\\r\\n]+):" +
+				"(?<lastmod>[^:\\r\\n]+):" +
+				"(?<attr>[^:\\r\\n]+):" +
+				"(?<id>[^:\\r\\n]+):" +
 				"\"(?<display>[^\"]+)\":" +
 				"\"(?<driver>[^\"]+)\""
 			, RegexOptions.Compiled |
@@ -228,22 +239,66 @@
 		}
 
 		/// <summary>
-		/// Skipped for a failed status. Everything after the first [FileVersions] caption is
-		/// scanned line by line for name=version pairs.
+		/// Reads the whole body as text; an empty body throws.
+		/// </summary>
+		private static string ReadBody(Stream stream, Encoding encoding)
+		{
+			string body = LibUtils.ReadToEnd(stream, encoding);
+			if (string.IsNullOrEmpty(body))
+				throw new PrnProtocolException(ERROR_NO_BODY);
+
+			return body;
+		}
+
+		/// <summary>
+		/// Returns the text owned by the first occurrence of caption, or null when the body does
+		/// not hold it. The section ends at the next caption line, at the next occurrence of one
+		/// of the siblings, or at the end of the body, whichever comes first.
+		/// </summary>
+		private static string FindSection(string body, string caption, params string[] siblings)
+		{
+			int captionIndex = body.IndexOf(caption, StringComparison.Ordinal);
+			if (captionIndex < 0) return null;
+
+			int start = captionIndex + caption.Length;
+			int end = body.Length;
+
+			Match nextCaption = CaptionLineRegex.Match(body, start);
+			if (nextCaption.Success)
+				end = nextCaption.Index;
+
+			// Siblings are known captions, so they end the section even in the middle of a line.
+			foreach (string sibling in siblings)
+			{
+				int siblingIndex = body.IndexOf(sibling, start, StringComparison.Ordinal);
+				if (siblingIndex >= 0 && siblingIndex < end)
+					end = siblingIndex;
+			}
+
+			return body.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Like FindSection, but a missing caption throws.
+		/// </summary>
+		private static string RequireSection(string body, string caption)
+		{
+			string section = FindSection(body, caption);
+			if (section == null)
+				throw new PrnProtocolException(string.Format(ERROR_MISSING_CAPTION, caption));
+
+			return section;
+		}
+
+		/// <summary>
+		/// Skipped for a failed status. The [FileVersions] section is scanned line by line for
+		/// name=version pairs; lines under any later caption are not looked at.
 		/// </summary>
 		protected static bool Process(VersionResponse response, Stream stream, Encoding encoding)
 		{
 			if (response == null || !response.Success) return false;
 
-			string result = LibUtils.ReadToEnd(stream, encoding);
-			if (string.IsNullOrEmpty(result))
-				throw new PrnProtocolException(ERROR_NO_BODY);
-
-			if (!result.Contains(VERSION_CAPTION))
-				throw new PrnProtocolException(string.Format(ERROR_MISSING_CAPTION, VERSION_CAPTION));
-
-			int startpos = result.IndexOf(VERSION_CAPTION, StringComparison.Ordinal) + VERSION_CAPTION.Length;
-			string versions = result.Substring(startpos);
+			string versions = RequireSection(ReadBody(stream, encoding), VERSION_CAPTION);
 
 			// The filename class excludes =, ^, parentheses, CR and LF, so a line whose name holds
 			// any of these is skipped. The greedy version part backtracks to the last digit, so
@@ -305,27 +360,20 @@
 		}
 
 		/// <summary>
-		/// Skipped for a failed status. Needs both captions and assumes [Commands] comes before
-		/// [SYSTEM]; otherwise the computed length is negative and Substring throws
-		/// ArgumentOutOfRangeException.
+		/// Skipped for a failed status. Needs both the [Commands] and the [SYSTEM] section, which
+		/// may come in either order; each is read only up to the next caption.
 		/// </summary>
 		protected static bool Process(CapabilitiesResponse response, Stream stream, Encoding encoding)
 		{
 			if (response == null || !response.Success) return false;
 
-			string result = LibUtils.ReadToEnd(stream, encoding);
-			if (string.IsNullOrEmpty(result))
-				throw new PrnProtocolException(ERROR_NO_BODY);
-
-			if (!result.Contains(CAPABILITIES_COMMANDS_CAPTION) || !result.Contains(CAPABILITIES_SYSTEM_CAPTION))
+			string body = ReadBody(stream, encoding);
+			string commandsString = FindSection(body, CAPABILITIES_COMMANDS_CAPTION, CAPABILITIES_SYSTEM_CAPTION);
+			string systemString = FindSection(body, CAPABILITIES_SYSTEM_CAPTION, CAPABILITIES_COMMANDS_CAPTION);
+
+			if (commandsString == null || systemString == null)
 				throw new PrnProtocolException(string.Format(ERROR_MISSING_CAPTION,
 					"[Commands] or [SYSTEM]"));
-
-			int commandsStartIndex = result.IndexOf(CAPABILITIES_COMMANDS_CAPTION, StringComparison.Ordinal) +
-															 CAPABILITIES_COMMANDS_CAPTION.Length;
-			int systemStartIndex = result.IndexOf(CAPABILITIES_SYSTEM_CAPTION, StringComparison.Ordinal);
-
-			string commandsString = result.Substring(commandsStartIndex, systemStartIndex - commandsStartIndex);
 
 			// Add Available Commands to Capabilities
 			foreach (Type type in new[]
@@ -345,10 +393,8 @@
 					response.Commands.Add(type);
 			}
 
-			// Add detected system to Capabilities
-			string systemString = result.Substring(systemStartIndex + CAPABILITIES_SYSTEM_CAPTION.Length);
-
-			// Takes the first Type = name entry after [SYSTEM]; for example Type = Server2 gives
+			// Add detected system to Capabilities. This takes the first Type = name entry of the
+			// [SYSTEM] section; for example Type = Server2 gives
 			// Server2. The name stops at the first non-alphanumeric character, and when nothing
 			// matches SystemType becomes an empty string.
 			Regex nameRegex = new Regex(@"Type\s*=\s*(?<system>[A-Za-z0-9]*)");
@@ -360,41 +406,54 @@
 		}
 
 		/// <summary>
-		/// Skipped for a failed status. Each JobRegex match after [Jobs] becomes one Job. Numeric
-		/// fields go through Convert, so a non-numeric size, timestamp or attribute throws
-		/// FormatException partway through, and the jobs already added are kept.
+		/// Skipped for a failed status. Each JobRegex match in the [Jobs] section becomes one Job.
+		/// A size, timestamp or attribute that cannot be read as a number throws
+		/// PrnProtocolException. Jobs are added only after all of them have been read, so a
+		/// failure adds none.
 		/// </summary>
 		public bool Process(JobListResponse response, Stream stream, Encoding encoding)
 		{
 			if (response == null || !response.Success) return false;
 
-			string result = LibUtils.ReadToEnd(stream, encoding);
-			if (string.IsNullOrEmpty(result))
-				throw new PrnProtocolException(ERROR_NO_BODY);
-
-			if (!result.Contains(JOBLIST_CAPTION))
-				throw new PrnProtocolException(string.Format(ERROR_MISSING_CAPTION, JOBLIST_CAPTION));
-			int startpos = result.IndexOf(JOBLIST_CAPTION, StringComparison.Ordinal) + JOBLIST_CAPTION.Length;
-			string jobs = result.Substring(startpos);
+			string jobs = RequireSection(ReadBody(stream, encoding), JOBLIST_CAPTION);
+			List<Job> parsedJobs = new List<Job>();
 
 			foreach (Match job in JobRegex.Matches(jobs))
 			{
 				Job fileInfo = new Job
 				{
 					Filename = job.Groups["name"].Value,
-					FileSize = Convert.ToInt64(job.Groups["size"].Value),
-					CreationDate = LibUtils.FromUnixToDateTime(Convert.ToInt64(job.Groups["creation"].Value)),
-					LastModifiedDate = LibUtils.FromUnixToDateTime(Convert.ToInt64(job.Groups["lastmod"].Value)),
-					FileAttributes = Convert.ToInt32(job.Groups["attr"].Value),
+					FileSize = ReadNumber(job, "size"),
+					CreationDate = LibUtils.FromUnixToDateTime(ReadNumber(job, "creation")),
+					LastModifiedDate = LibUtils.FromUnixToDateTime(ReadNumber(job, "lastmod")),
+					FileAttributes = (int) ReadNumber(job, "attr", int.MinValue, int.MaxValue),
 					Id = job.Groups["id"].Value,
 					DisplayName = job.Groups["display"].Value,
 					DriverDisplayName = job.Groups["driver"].Value
 				};
 
-				response.Jobs.Add(fileInfo);
-			}
+				parsedJobs.Add(fileInfo);
+			}
+
+			foreach (Job parsedJob in parsedJobs)
+				response.Jobs.Add(parsedJob);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one numeric field of a JobRegex match. Text that is no integer, or a number
+		/// outside min and max, throws with the job name, the field and the text received.
+		/// </summary>
+		private static long ReadNumber(Match job, string field, long min = long.MinValue, long max = long.MaxValue)
+		{
+			string text = job.Groups[field].Value;
+			long number;
+			if (!long.TryParse(text, out number) || number < min || number > max)
+				throw new PrnProtocolException(string.Format("The job \"{0}\" was sent with an invalid value \"{1}\" in the field \"{2}\"."
+					, job.Groups["name"].Value, text, field));
+
+			return number;
 		}
 
 		/// <summary>
